The checkerboard transition only works while SetProgress gets a value between 0 and 100. Above 100 a mask rectangle gets a negative height and the call fails, so the last frame before the overshoot stays on screen and the slide can end with slivers of the old text and background still showing. Below 0 the incoming masks are rebuilt wrongly, with a band of the next slide showing, and then the call fails before the outgoing masks are rebuilt. Out-of-range progress should draw the nearest end state, with the incoming and outgoing masks always exact complements.

SetProgress builds two opacity masks on every call. Each mask is a GeometryGroup of four rectangles. The first is the full 200 by 200 base, and the other three punch holes in it under the EvenOdd fill rule. The incoming mask goes on the next text element, and on the next background when ChangeBackground is set. The outgoing mask goes on the current elements. All the hole sizes come straight from Percent * 2, wrapped in Math.Max(0, Percent * 2 - 100) or Math.Min(100, Percent * 2) for the right column in the Vertical case or the bottom row in the default case.

Inside 0 to 100 the arithmetic is sound, but nothing holds Percent to that range. The existing comment admits one consequence: above 100 a height goes negative, Rect throws, and the catch logs the error and keeps the previous masks.

The comment does not call that harmful, but it is. The caller very likely drives Percent from elapsed time, and a step can overshoot. Then the frame that should finish the transition is thrown away. Take a last good call at 97 in the Vertical case. The incoming text still has a 6-unit hole at the bottom of the left column of every tile, and another 6-unit hole at the bottom of the upper right square. The outgoing mask leaves the matching strips of the old slide visible. A call at 110 then fails on the first FGDrawingOn rect, because its height is 200 - 220 = -20. The screen stays at 97 percent, a grid of thin stripes.

Below 0 the failure is worse, because the incoming half of the work does not throw. At Percent -5 in the Vertical case, lead is -10. FGDrawingOn becomes Rect(0, -10, 100, 210), and BGDrawingOn is Rect(100, 0, 100, 100). BGDrawingOn2 becomes Rect(100, 90, 100, 110) because Math.Min(100, -10) is -10. That breaks the comment's rule that holes must not overlap. Rows 90 to 100 on the right are covered three times and fill again, so a band of the next slide shows through. The strip from -10 to 0 on the left is covered once, so it is filled. It also pushes the group's bounds above 0, which shifts and squeezes what the relative Viewbox maps onto each tile. These incoming masks are then assigned. After that, FGDrawingOff is built as Rect(0, 0, 100, -10) and throws. The outgoing masks stay as they were, so the two halves no longer come from the same progress.

The fix clamps the value used for geometry to 0 to 100 right after base.SetProgress. I pass the original Percent to base.SetProgress unchanged. Whatever the base class does with the raw value is not this transition's business, and changing it could affect other code. Only the mask geometry reads the clamped progress.

While I am in these lines I also want the two masks to stay complementary by construction rather than by keeping twelve long expressions in step. I compute three values once. lead is progress * 2, and runs from 0 to 200 along the left column or top row. firstHalf is Math.Min(100, lead), which runs from 0 to 100 during the first half. secondHalf is Math.Max(0, lead - 100), which runs from 0 to 100 during the second half. Every rectangle in both switch blocks is written in terms of these three. With progress between 0 and 100, firstHalf and secondHalf are always between 0 and 100, and lead between 0 and 200, so no width or height can be negative. No rectangle leaves the 200 by 200 base, and the holes in each mask stay apart.

I considered other approaches. One is to bail out early, before any mask is touched, when Percent is out of range. That avoids the half-updated state, but an overshoot still freezes the picture short of done, which is the main visible fault. Another is to clamp only the upper end, since the comment only mentions values above 100. But the negative case shows the lower end is the one that corrupts the masks without throwing first, so both ends need the clamp. A third is to build everything first and assign at the end so a failure leaves no mixed state. Once the inputs are clamped, the Rect constructors can no longer throw, so that reordering would not fix anything real here. I leave the assignment order alone.

Worked through the new lines, Percent 110 in the Vertical case gives progress 100, lead 200, firstHalf 100 and secondHalf 100. The incoming holes are Rect(0, 200, 100, 0), Rect(100, 100, 100, 0) and Rect(100, 200, 100, 0), all empty, so the next slide is fully visible. The outgoing holes are Rect(0, 0, 100, 200), Rect(100, 0, 100, 100) and Rect(100, 100, 100, 100), which cover the whole tile, so the current slide is fully hidden. That is exactly the finished state.

Percent -5 gives progress 0, lead 0, firstHalf 0 and secondHalf 0. The incoming holes become Rect(0, 0, 100, 200), Rect(100, 0, 100, 100) and Rect(100, 100, 100, 100), so the next slide is hidden. The outgoing holes all have zero size, so the current slide is fully visible. That matches the starting state, and both masks are rebuilt together.

Inside the range the output is identical to today. In the Vertical case, Percent 25 gives lead 50, firstHalf 50 and secondHalf 0. The incoming holes are Rect(0, 50, 100, 150), Rect(100, 0, 100, 100) and Rect(100, 150, 100, 50). Those are the values the old expressions produce, and they leave rows 0 to 50 on the left and 100 to 150 on the right showing, as the layout comment says. The default branch gets the same substitution with x and y swapped. lead moves along the top row, secondHalf opens the bottom left square and firstHalf the bottom right, exactly mirroring the present expressions.

Several comments need to change. The one inside the Vertical case that says an overshoot throws and keeps the previous masks becomes false and has to go. The file header should say that the progress is clamped. The comment above the outgoing mask should say that it uses the same values as the incoming one, and what the end states look like. The layout comment that walks through Percent 25 and 50 stays true and can remain. GetDrawingBrush, Begin, MakeCopy and the tile brush fields do not change. The fields still hold the masks last built, and now every call actually replaces them.

Callers such as the code that creates a Checkerboard through the Transition factory or deserialization are unaffected. The constructors, fields and method signatures keep their names and shapes. The one difference a caller notices is that out-of-range progress no longer reaches the application exception log through this path, and the screen shows the nearest end state instead of a stale or broken frame.

A test should pin down a few things. SetProgress(110) after SetProgress(97) must leave the next text element's mask with no holes and the current one's mask covering the full tile. SetProgress(-5) must leave the outgoing mask with zero-size holes and the incoming mask with holes covering everything, for both Directions.Vertical and the default branch. For values inside the range, such as 25 and 75, the rectangles must match the current ones exactly. Any test should also check that each geometry group's bounds are exactly 0, 0, 200, 200 for every input, since that is what keeps the Viewbox mapping one tile per pattern.

@@ -3,7 +3,8 @@
  * background through a tiled checker pattern, while hiding the current slide in the matching
  * places. Begin sets all four layers fully opaque after the base setup, so what shows is decided
  * only by the opacity masks. SetProgress rebuilds those masks from scratch on every call, as
- * complementary 200 by 200 tile patterns for the incoming and outgoing layers. GetDrawingBrush
+ * complementary 200 by 200 tile patterns for the incoming and outgoing layers, after clamping the
+ * progress to 0 to 100 so an overshoot on either side draws the nearest end state. GetDrawingBrush
  * tiles each pattern six times across and six times down the viewer's client area.
  */
 using System;
@@ -82,6 +83,17 @@
             {
                 base.SetProgress(Percent);
 
+                // The masks are built from the progress clamped to 0 to 100. Outside that range a
+                // rect would get a negative size, which Rect rejects, or would reach past the
+                // 200 by 200 base, which moves the bounds the Viewbox maps and lets holes overlap.
+                double progress = Math.Max(0, Math.Min(100, Percent));
+                // lead runs 0 to 200 along the first column or row; firstHalf runs 0 to 100 while
+                // lead does, secondHalf runs 0 to 100 once lead passes 100. The incoming and
+                // outgoing masks both use these values, so they stay exact complements.
+                double lead = progress * 2;
+                double firstHalf = Math.Min(100, lead);
+                double secondHalf = Math.Max(0, lead - 100);
+
                 // The full 200 by 200 rect is the filled base of the mask and fixes the group's
                 // bounds, which the Viewbox of 0 to 1 maps onto one tile. A GeometryGroup fills
                 // EvenOdd, so each rect added after it punches a hole, and the holes must not
@@ -96,19 +108,19 @@
                 switch (Direction)
                 {
                     case Directions.Vertical:
-                        // A Percent above 100 makes a height negative and Rect throws; the catch
-                        // logs it and the masks from the previous call stay in place.
-                        FGDrawingOn = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(0, Percent * 2, 100, (100 * 2) - (Percent * 2))));
-                        BGDrawingOn = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(100, Math.Max(0, (Percent * 2) - 100), 100, 100 - Math.Max(0, (Percent * 2) - 100))));
-                        BGDrawingOn2 = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(100, 100 + Math.Min(100, Percent * 2), 100, 100 - Math.Min(100, Percent * 2))));
+                        // With progress held to 0 to 100 every height here stays between 0 and
+                        // 200, so Rect never throws and each call replaces the previous masks.
+                        FGDrawingOn = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(0, lead, 100, (100 * 2) - lead)));
+                        BGDrawingOn = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(100, secondHalf, 100, 100 - secondHalf)));
+                        BGDrawingOn2 = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(100, 100 + firstHalf, 100, 100 - firstHalf)));
                         break;
                     // Horizontal mirrors the Vertical layout by rows: the top row opens left to
                     // right over 200 units, the bottom right square in the first half and the
                     // bottom left in the second.
                     default:
-                        FGDrawingOn = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(Percent * 2, 0, (100 * 2) - (Percent * 2), 100)));
-                        BGDrawingOn = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(Math.Max(0, (Percent * 2) - 100), 100, 100 - Math.Max(0, (Percent * 2) - 100), 100)));
-                        BGDrawingOn2 = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(100 + Math.Min(100, Percent * 2), 100, 100 - Math.Min(100, Percent * 2), 100)));
+                        FGDrawingOn = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(lead, 0, (100 * 2) - lead, 100)));
+                        BGDrawingOn = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(secondHalf, 100, 100 - secondHalf, 100)));
+                        BGDrawingOn2 = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(100 + firstHalf, 100, 100 - firstHalf, 100)));
                         break;
                 }
                 GeometryGroup groupOn = new GeometryGroup();
@@ -127,22 +139,24 @@
                     Viewer.NextBackgroundElement.OpacityMask = BGTileOn;
                 }
                 // The outgoing mask uses the same base, but its holes are exactly the areas the
-                // incoming mask shows. At Percent 0 they have zero size and the current slide is
-                // fully visible; at Percent 25 in the Vertical case they cover rows 0 to 50 on the
-                // left and 100 to 150 on the right.
+                // incoming mask shows, built from the same lead, firstHalf and secondHalf. At
+                // Percent 0 or below they have zero size and the current slide is fully visible;
+                // at Percent 100 or above they cover the whole tile and it is fully hidden; at
+                // Percent 25 in the Vertical case they cover rows 0 to 50 on the left and 100 to
+                // 150 on the right.
                 var UpperLeftRect2 = new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new System.Windows.Rect(0, 0, 100 * 2, 100 * 2)));
                 GeometryDrawing FGDrawingOff, BGDrawingOff, BGDrawingOff2;
                 switch (Direction)
                 {
                     case Directions.Vertical:
-                        FGDrawingOff = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(0, 0, 100, Percent * 2)));
-                        BGDrawingOff = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(100, 0, 100, Math.Max(0, (Percent * 2) - 100))));
-                        BGDrawingOff2 = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(100, 100, 100, Math.Min(100, Percent * 2))));
+                        FGDrawingOff = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(0, 0, 100, lead)));
+                        BGDrawingOff = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(100, 0, 100, secondHalf)));
+                        BGDrawingOff2 = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(100, 100, 100, firstHalf)));
                         break;
                     default:
-                        FGDrawingOff = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(0, 0, Percent * 2, 100)));
-                        BGDrawingOff = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(0, 100, Math.Max(0, (Percent * 2) - 100), 100)));
-                        BGDrawingOff2 = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(100, 100, Math.Min(100, Percent * 2), 100)));
+                        FGDrawingOff = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(0, 0, lead, 100)));
+                        BGDrawingOff = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(0, 100, secondHalf, 100)));
+                        BGDrawingOff2 = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new System.Windows.Rect(100, 100, firstHalf, 100)));
                         break;
                 }
 
